The Options tests check that the saturation-pressure box is hidden with the first PLC firmware and appears once the second firmware is chosen. Nothing checks the way back. If a user picks the second firmware and then returns to the first, the box should disappear again. Today a dialog that leaves it showing would pass every test. The suite should pin down that return path.

The only test that looks at the pressure box is OkStoresWhatWasChosen. It starts with PlcFirmwareIdx at 0, reads cboMaxSatPress.Visible, runs ChangeEverything and reads Visible again. ChangeEverything sets cboFirmware to index 1 before it picks the pressure. So the suite sees the box hidden at the start and shown after the move to index 1. The reverse move is never made. Suppose the firmware handler in Options only ever sets Visible to true when index 1 is chosen and never sets it back to false. The box starts hidden, so OkStoresWhatWasChosen still reads false then true, and every test passes. A user who tries index 1 and goes back to index 0 would then still be offered a pressure that does not apply to that firmware.

I want a separate Fact for this rather than an extra step inside OkStoresWhatWasChosen. That test asserts the stored values after ChangeEverything, including PlcFirmwareIdx 1 and MaxSatPresIdx "25". Going back to firmware 0 there would change what it stores and weaken those checks. The new test starts from PlcFirmwareIdx 0 and sets firmware index 1, then 0, reading the box's visibility after each. It confirms with OK and asserts the result is OK and PlcFirmwareIdx is 0. It makes no claim about what OK stores for the pressure under the first firmware, because no current assertion says what that should be. Each visibility flag starts at the opposite of the value I expect, as offeredWith10 does in the existing test. A handler that never runs therefore cannot pass by accident.

The test also sets LastUsedIPAddress to "127.0.0.1" before opening the dialog. The Danish test already does this, which suggests the stored address may not pass the dialog's validation. If it fails, OK would stay open and the dialog would never return OK. The constructor snapshot and Dispose already put PlcFirmwareIdx and the address back and save, so neither value leaks into the next test. The header comment lists the cases the file covers, so it needs the new case too, or it becomes false.

Take a handler that shows the box on index 1 and never hides it. At present every assertion passes. With the new test, offeredWith11 reads true, but offeredAfterReturn also reads true, so Assert.False fails and names the missing hide. With a correct handler the two flags read true and false, the result is OK, and PlcFirmwareIdx is 0.

The test uses only what the file already uses: ShowOptions, Get, the control names cboFirmware, cboMaxSatPress and btnConfirm, and the Settings properties.

@@ -3,8 +3,9 @@
  * controls by name from inside Dialogs.Answer, and then checks the settings, the language
  * resources and the logo. The constructor snapshots every setting by name, and Dispose writes them
  * all back and saves. Changes made by one test, including ones OK saved, therefore do not reach
- * the next. The cases are OK, Cancel, a refused IP address, and a Danish choice that must relabel
- * the main window and survive a reload of the saved settings.
+ * the next. The cases are OK, Cancel, a refused IP address, a return to the first firmware that
+ * must hide the pressure box again, and a Danish choice that must relabel the main window and
+ * survive a reload of the saved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,30 @@
         }
 
         [Fact]
+        public void GoingBackToTheFirstFirmwareHidesThePressureAgain()
+        {
+            S.PlcFirmwareIdx = 0; S.LastUsedIPAddress = "127.0.0.1";
+            // Each flag starts at the opposite of the expected value, so an assertion only passes
+            // when the dialog really was in that state.
+            bool offeredWith11 = false, offeredAfterReturn = true;
+            DialogResult result = ShowOptions(f =>
+            {
+                ComboBox firmware = Get<ComboBox>(f, "cboFirmware");
+                firmware.SelectedIndex = 1;
+                offeredWith11 = Get<ComboBox>(f, "cboMaxSatPress").Visible;
+                // Returning to index 0 must take the pressure choice away again.
+                firmware.SelectedIndex = 0;
+                offeredAfterReturn = Get<ComboBox>(f, "cboMaxSatPress").Visible;
+                Get<Button>(f, "btnConfirm").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.True(offeredWith11);
+            Assert.False(offeredAfterReturn);
+            Assert.Equal(0, S.PlcFirmwareIdx);
+        }
+
+        [Fact]
         public void CancelStoresNothing()
         {
             System.Resources.ResourceManager language = Lang.rm;
